The rule for whether a card counts as being in hand is written out twice, in two different shapes: once for the snap at drag start and once for hover. State it in one place so the two can't drift apart, with no change to drag or hover behaviour.

Two pieces of behaviour depend on a card being in hand. When a drag begins, a hand card gets its captured layout position and scale back, and CanHover lets only hand cards react to the pointer. The drag side asks with a single null-safe comparison, cardView?.CardInstance?.Zone == CardZone.Hand. CanHover first rejects a missing view or instance inside a combined guard, then reads Zone in a separate return. Both ask the same question, but the different shapes hide that, and anyone who later adjusts what counts as in hand has to find and change both.

I want a small private method, IsInHand, holding the null-safe form, with both places calling it. That form already covers the missing view and missing instance, so CanHover no longer needs its own null check on them and shrinks to one condition: not dragging, a rect present, and in hand. Having the drag side call CanHover instead would be wrong, because CanHover also answers false whenever isDragging is true, which is a hover concern. Putting the question on the card view itself is possible, but it widens another class for two private callers.

The results stay the same. Take a card in CardZone.Hand with isDragging false and a rect present: today CanHover passes the guard and returns true, and the new condition is also true. Take a view whose CardInstance is null: today the guard returns false; in the new form the zone is null, and null compared with CardZone.Hand is false whatever number that enum member has. With isDragging true, both forms return false before looking at the zone.

One thing to check is that CardInstance is a plain class, as it probably is. If it had its own equality operator, the present == null and the ?. form could disagree. A test should pin down hover for a hand card, a card in another zone, a view with no instance, and a hand card while isDragging is true. It should also confirm that only a hand card takes back its layout position and scale at drag start.

@@ -101,7 +101,7 @@
             DOTween.Kill(rectTransform);
             // Removes any hover tint before the card moves.
             ClearHover();
-            if (cardView?.CardInstance?.Zone == CardZone.Hand)
+            if (IsInHand())
             {
                 rectTransform.anchoredPosition = layoutAnchoredPosition;
                 rectTransform.localScale = layoutLocalScale;
@@ -212,13 +212,15 @@
 
         private bool CanHover()
         {
-            if (isDragging || rectTransform == null || cardView?.CardInstance == null)
-            {
-                return false;
-            }
-
             // Only cards in hand react to hover.
-            return cardView.CardInstance.Zone == CardZone.Hand;
+            return !isDragging && rectTransform != null && IsInHand();
+        }
+
+        private bool IsInHand()
+        {
+            // Without a view or an instance the zone is null, which never equals Hand, so such a
+            // card does not count as being in hand.
+            return cardView?.CardInstance?.Zone == CardZone.Hand;
         }
 
         private void ClearHover()
